The coin and gem totals on the rewards view are wrong for a level that is only partly completed. Today the status of one objective decides the figures for all three: once it has succeeded, the repeat rewards are shown for every objective, even those the player has yet to complete, so the totals understate what is still on offer. Each objective should count with its repeat reward only if that objective has itself succeeded, and with its first-time reward otherwise, for coins and gems alike. Levels with every objective done, or none, should keep their current totals.

SelectLevelItem works out the level, fetches its LevelProperties and then asks a single question: is GetObjectiveStatus(0) equal to LevelObjectiveStatus.Success? If so, both labels are filled from the sums of the three repeat rewards; if not, from the sums of the three first-time rewards. The status of any other objective is never read, so the whole set flips at once when objective 0 succeeds.

That does not fit the data being summed. The properties carry a separate pair of values for the main, first and secondary objective, one first-time and one repeat, in gold and in gems. Separate pairs only make sense if each objective moves from one value to the other on its own. The code collapses three independent states into one, and the result is right only when all three objectives agree.

Take a level whose first-time gold is 100, 50 and 30 for main, first and secondary, and whose repeat gold is 10, 5 and 3. With only the main objective succeeded, the present lines show 10 + 5 + 3, which is 18, although two objectives still stand at their first-time value. Choosing per objective gives 10 + 50 + 30, which is 90. The error also runs the other way: if only the first objective has succeeded, the present lines show 180, while the right total is 100 + 5 + 30, or 135. Both the understated and the overstated case come from the same single check, so one correction covers them.

I want three booleans, one per objective, and each sum built by picking the repeat or the first-time field for its own objective. The other shape the code suggests is to keep the if and else and add more branches, but three independent states make eight combinations, and each branch would repeat both sums. Selecting inside the sum needs one expression for coins and one for gems. The success comparison moves into a small private helper, so the cast to int and the enum value are written once instead of three times.

The indexes deserve care. Index 0 is what the present code reads, and it is the natural place for the main objective. That 1 is the first objective and 2 the secondary is my inference from the order in which the rewards are added, and it is probably right, but it has to be checked against where LevelItem stores its objectives. I also need to confirm that a level with fewer than three objectives answers those indexes with a status that is not success instead of throwing. Named constants keep that assumption in one spot.

The arithmetic must not shift along with the rule. The three rewards are added first and cast to int afterwards, so repeat values of 10.5, 5.5 and 2 give 18, whereas casting each one before adding would give 17. I keep the cast around the whole sum and the same order of addition. I also avoid passing the rewards through a helper with a declared numeric type: choosing between two fields in place leaves their own type alone, and I do not have to assume what it is.

When all three objectives have succeeded, every choice lands on the repeat field and the total is the one shown now; when none has, every choice lands on the first-time field, again as now. Only mixed states change. The serialized _coins and _gems fields keep their names, which matters because a map test assigns _gems by name. The comment saying that index 0 decides the reward set becomes false and has to go, and the description at the top of the file should state the rule per objective.

A test should pin the mixed states first: main alone succeeded, and main open with another one succeeded, using six distinct values per currency so that a swapped field or index shows up in the total. The all-done and none-done cases belong beside them as guards against regressions, and both labels should be checked each time, since the coin and gem sums are separate expressions. One case with fractional rewards would hold the add-then-cast order in place.

@@ -2,7 +2,8 @@
  * Shows the coin and gem reward totals for a level on two text labels. The view listens to a
  * static level-selection event while it is enabled and recomputes the totals for whichever level
  * item is picked. Outside the map scene nothing is picked, so it fills the labels at once from the
- * level currently being played.
+ * level currently being played. Every objective counts on its own: with its repeat reward once it
+ * has succeeded, with its first-time reward until then.
  */
 using UnityEngine;
 using CytaVan.Core;
@@ -26,6 +27,11 @@
         [SerializeField]
         private TextMesh _gems;
 
+        // Positions passed to LevelItem.GetObjectiveStatus, one per objective reward.
+        private const int MainObjectiveIndex = 0;
+        private const int FirstObjectiveIndex = 1;
+        private const int SecondaryObjectiveIndex = 2;
+
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable ties the static event's hold on this
         /// view to the view's active lifetime.
@@ -46,26 +52,33 @@
             LevelItemController.OnSelectlevelItem -= SelectLevelItem;
         }
 
+        private static bool IsObjectiveDone(LevelItem levelItem, int objectiveIndex)
+        {
+            return levelItem.GetObjectiveStatus(objectiveIndex) == (int)LevelObjectiveStatus.Success;
+        }
+
         void SelectLevelItem(LevelItemController item)
         {
             LevelItem levelItem = item != null ? item.Model : MonoSingleton<AppController>.Instance.GetCurrentGameLevel();
             LevelItem dailyLevelItem = MonoSingleton<AppController>.Instance.Model.GetLevelItem(DailySceneManager.GetDaily().Logic);
             LevelProperties levelProperties = MonoSingleton<GameConfiguration>.Instance.LevelsConfigurationManager.GetLevelProperties(levelItem.Scene.Name);
 
-            // Objective index 0 decides the reward set: once it has succeeded, the lower repeat
-            // rewards are shown, otherwise the first-time rewards.
-            if (levelItem.GetObjectiveStatus(0) == (int)LevelObjectiveStatus.Success)
-            {
-                // The three objective rewards are added before the int cast, so if the fields hold
-                // fractions they combine first; 10.5 + 5.5 + 2 gives 18.
-                _coins.text = ((int)(levelProperties.mainObjectiveRepeatRewardGold + levelProperties.firstObjectiveRepeatRewardGold + levelProperties.secondaryObjectiveRepeatRewardGold)).ToString();
-                _gems.text = ((int)(levelProperties.mainObjectiveRepeatRewardGems + levelProperties.firstObjectiveRepeatRewardGems + levelProperties.secondaryObjectiveRepeatRewardGems)).ToString();
-            }
-            else
-            {
-                _coins.text = ((int)(levelProperties.mainObjectiveRewardGold + levelProperties.firstObjectiveRewardGold + levelProperties.secondaryObjectiveRewardGold)).ToString();
-                _gems.text = ((int)(levelProperties.mainObjectiveRewardGems + levelProperties.firstObjectiveRewardGems + levelProperties.secondaryObjectiveRewardGems)).ToString();
-            }
+            // Each objective picks its own reward: the lower repeat reward once it has succeeded,
+            // otherwise the first-time reward.
+            bool mainDone = IsObjectiveDone(levelItem, MainObjectiveIndex);
+            bool firstDone = IsObjectiveDone(levelItem, FirstObjectiveIndex);
+            bool secondaryDone = IsObjectiveDone(levelItem, SecondaryObjectiveIndex);
+
+            // The three objective rewards are added before the int cast, so if the fields hold
+            // fractions they combine first; 10.5 + 5.5 + 2 gives 18.
+            _coins.text = ((int)(
+                (mainDone ? levelProperties.mainObjectiveRepeatRewardGold : levelProperties.mainObjectiveRewardGold) +
+                (firstDone ? levelProperties.firstObjectiveRepeatRewardGold : levelProperties.firstObjectiveRewardGold) +
+                (secondaryDone ? levelProperties.secondaryObjectiveRepeatRewardGold : levelProperties.secondaryObjectiveRewardGold))).ToString();
+            _gems.text = ((int)(
+                (mainDone ? levelProperties.mainObjectiveRepeatRewardGems : levelProperties.mainObjectiveRewardGems) +
+                (firstDone ? levelProperties.firstObjectiveRepeatRewardGems : levelProperties.firstObjectiveRewardGems) +
+                (secondaryDone ? levelProperties.secondaryObjectiveRepeatRewardGems : levelProperties.secondaryObjectiveRewardGems))).ToString();
         }
     }
 }
